The label's text-building code repeats itself more than it should. The remaining-time prefix is spelled out twice, the boss content is split on '>' twice, the digit-stripping helper makes ten near-identical Replace calls, and the countdown is assembled through two StringBuilders for what are short fixed strings. Any change to a colour tag or prefix means finding every copy. I want this rewritten more simply, with each prefix, split and format written once. Everything the label shows, and the command sent on click, must stay exactly as it is now.

This label has three modes, and each builds its text by hand. In overtime mode the literal "[deb608]剩余时间:   [-]" appears twice: once in ForOverTime, which shows it alone, and once in UpdateFBTime, which appends fbTimeParam.text to it. If someone edits the colour or the spacing in one place, the label flickers between two styles when the first Event_FBTaskTime arrives. I want that prefix stored once in a private const next to the other fields, and both methods will read it.

ForBossCD calls Global.SplitString(content, '>') twice, takes index 0 from the first result and index 1 from the second. The input and separator are the same, so the second split does nothing new, and it hides the fact that the two halves come from one split. I will split once into a local array and index it twice. The sequence does not change: ParseBossClickEvent still runs before the right half is split on ','. Content with no '>' still throws on index 1, as it does today.

ReplaceBossInfo makes ten separate Replace calls, one for each character '0' to '9'. Each call walks the whole string and may allocate a new one. I will replace them with a single pass that appends every character outside the range '0' to '9' to a StringBuilder, so System.Text stays in use. I am choosing not to use char.IsDigit even though it reads better. It also matches other Unicode decimal digits, such as full-width ones, and the current code leaves those in the name. Comparing against the ASCII range keeps the result the same for every input. I will adjust the comment to say ASCII digits, because "every digit" now reads as a wider promise than the code keeps.

UpdateBossCD creates a StringBuilder for three appends: bossInfo, three spaces, and the countdown. A plain concatenation says the same thing in one line. BuildCDTime has a second StringBuilder with five appends and three ToString("#00") calls. A single string.Format with "{0:#00}:{1:#00}:{2:#00}" produces the same text. The custom format string is identical, and string.Format uses the current culture just as the ToString(string) overload without a format provider does. I will also declare hour and minute where they are assigned, because their zero initialisers are always overwritten.

I am deliberately leaving the arithmetic alone, including the "if (hour > 0)" and "if (minute > 0)" guards. For non-negative seconds they are redundant, and the usual rewrite would use % instead. But bossCD comes from int.Parse and CutBossCD only decrements while it is at least 1, so a negative value from the server stays negative and reaches BuildCDTime. For such values the guards decide the output, and a % rewrite would display something different. Keeping the guards means the output stays the same there too.

Two examples. For boss content whose right-hand part is "Boss12,3725", both versions strip the name to "Boss". Both compute hour 1, leaving 125, then minute 2 and second 5. Both show "[00ff00][u]Boss[/u][-]   01:02:05". For "Bo1ss,0", both give the name "Boss" followed by "[00ff00]已刷新[-]", because the zero check still returns before any formatting. A value of 125 hours, 450000 seconds, gives "125:00:00" in both, since "#00" never truncates.

Nothing outside the class should notice. SetData, OnLabelClick and the public label field keep their signatures. bossCDClickEvent is parsed exactly as before, so the "gotomon" command sent to the server is unchanged. The new const is private.

A test should pin BuildCDTime for 0, 5, 3725 and a value above 99 hours, and ReplaceBossInfo for a name mixing letters and ASCII digits and for one that contains a full-width digit, which must survive. It should also check that ForOverTime followed by an Event_FBTaskTime message yields the same prefix both times.

@@ -13,6 +13,8 @@
 public class FBTaskLabel : FBTaskWidget {
 
     public UILabel label;
+
+    const string overTimeTitle = "[deb608]剩余时间:   [-]";
 
     bool isOverTimeModel;
 
@@ -58,7 +60,7 @@
 
     void ForOverTime()
     {
-        label.text = "[deb608]剩余时间:   [-]";
+        label.text = overTimeTitle;
         isOverTimeModel = true;
     }
 
@@ -70,17 +72,16 @@
         }
 
         FBCOUNTTIME.FBTimeParam fbTimeParam = (FBCOUNTTIME.FBTimeParam)param;
-        label.text = "[deb608]剩余时间:   [-]" + fbTimeParam.text;
+        label.text = overTimeTitle + fbTimeParam.text;
     }
 
     void ForBossCD(string content)
     {
         // Boss content has the form <event fields>'>'<name>,<seconds>; the fourth '_'-separated
         // field before '>' becomes the click event.
-        string eventString = Global.SplitString(content, '>')[0];
-        ParseBossClickEvent(eventString);
-        string leftPart = Global.SplitString(content, '>')[1];
-        string[] endPart = Global.SplitString(leftPart, ',');
+        string[] eventAndBoss = Global.SplitString(content, '>');
+        ParseBossClickEvent(eventAndBoss[0]);
+        string[] endPart = Global.SplitString(eventAndBoss[1], ',');
         bossInfo = "[00ff00][u]" + ReplaceBossInfo(endPart[0]) + "[/u][-]";
         bossCD = int.Parse(endPart[1]);
         isForBossCD = true;
@@ -98,18 +99,16 @@
 
     string ReplaceBossInfo(string info)
     {
-        // Strips every digit, so a name such as "Boss12" shows as "Boss".
-        info = info.Replace("0", string.Empty);
-        info = info.Replace("1", string.Empty);
-        info = info.Replace("2", string.Empty);
-        info = info.Replace("3", string.Empty);
-        info = info.Replace("4", string.Empty);
-        info = info.Replace("5", string.Empty);
-        info = info.Replace("6", string.Empty);
-        info = info.Replace("7", string.Empty);
-        info = info.Replace("8", string.Empty);
-        info = info.Replace("9", string.Empty);
-        return info;
+        // Strips every ASCII digit, so a name such as "Boss12" shows as "Boss".
+        StringBuilder sb = new StringBuilder(info.Length);
+        foreach (char c in info)
+        {
+            if (c < '0' || c > '9')
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     void CutBossCD()
@@ -135,12 +134,7 @@
 
     void UpdateBossCD()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(bossInfo);
-        sb.Append("   ");
-        sb.Append(BuildCDTime(bossCD));
-
-        label.text = sb.ToString();
+        label.text = bossInfo + "   " + BuildCDTime(bossCD);
     }
 
     string BuildCDTime(int second)
@@ -150,29 +144,21 @@
         {
             return "[00ff00]已刷新[-]";
         }
-        StringBuilder sb = new StringBuilder();
-        int hour = 0;
-        int minute = 0;
         // 3725 seconds gives hour 1, leaving 125, then minute 2 and second 5, shown as "01:02:05";
         // "#00" pads each part to two digits.
-        hour = second / 3600;
+        int hour = second / 3600;
         if (hour > 0)
         {
             second -= hour * 3600;
         }
 
-        minute = second / 60;
+        int minute = second / 60;
         if (minute > 0)
         {
             second -= minute * 60;
         }
 
-        sb.Append(hour.ToString("#00"));
-        sb.Append(":");
-        sb.Append(minute.ToString("#00"));
-        sb.Append(":");
-        sb.Append(second.ToString("#00"));
-        return sb.ToString();
+        return string.Format("{0:#00}:{1:#00}:{2:#00}", hour, minute, second);
     }
 
     public void OnLabelClick()
